The rule that flips the sign of a quantity for the gear of an internal pair is written out three times in this class. The curvature radius, the constant chord and the chord height each declare their own `direct` variable and repeat the same if/else on `Type.Internal` and `AnalysisType.Gear`, and the height method even lays it out differently. If the rule ever needs adjusting, all three copies have to be found and changed in step. The rule should live in one place, and every result for pinions and gears, external and internal, must stay exactly as it is.

Three public methods here, `Calculate`, `CalculateConstantChord` and `CalculateHeightChord`, start the same way. Each declares `int direct;` and sets it to -1 when `data.Type == Type.Internal && typeObject == AnalysisType.Gear`, and to 1 otherwise. The sign then goes into the formula. In `Calculate` it multiplies the constant chord term. In `CalculateConstantChord` it multiplies the `offset * Math.Sin(2 * RadPressureAngle)` term. In `CalculateHeightChord` it multiplies both `Da` and `pithDiameter`. The first two copies use the one-line `else direct = 1;` form with blank lines around them. The third has no blank lines and puts the else branch on its own line. So it is the same logic in three shapes, and anyone reading the class has to check by eye that the three conditions really match.

That duplication is the weakness I want to fix. The sign convention is one idea: the gear of an internal pair measures the other way. I am moving it into one private static helper, `GetDirection(DialogData data, AnalysisType typeObject)`, that returns -1 or 1 using the same condition in a single conditional expression. Each method then opens with `int direct = GetDirection(data, typeObject);`, and the formulas below stay untouched.

I thought about two other routes the code itself seems to suggest. One is to make `direct` a parameter that callers pass in. That would break the public signatures that other classes call, such as `CalculateConstantChord(data, AnalysisType.Pinion, estimatedParameters, offset)`, so it is out. The other is to let `Calculate` and `CalculateHeightChord` take the sign from `CalculateConstantChord`. That doesn't work, because the chord method returns a length, not a sign. A small helper is the least invasive choice. It stays private because no other class computes this sign through this class today, and exposing it would widen the surface for no reason.

While touching `CalculateHeightChord`, I also fold `direct * Da - direct * pithDiameter` into `direct * (Da - pithDiameter)`. `direct` is always exactly 1 or -1, so multiplying by it only flips the sign and never rounds. Both forms therefore give bit-identical doubles. Take `Da = 100` and `pithDiameter = 96` for the gear of an internal pair. The present form gives -100 + 96 = -4. The folded form gives -1 × 4 = -4. For a pinion both give 4. The grouping also makes it plainer that the height starts from the radial gap between the two diameters, signed by the direction.

I check the constant chord with a worked example: module 2, pressure angle 20°, offset 0.5. cos²20° is about 0.8830, so the first term is 0.5π × 0.8830 ≈ 1.3871. sin 40° ≈ 0.6428, so the offset term is 0.5 × 0.6428 ≈ 0.3214. For a pinion, or for any wheel of an external pair, the chord is (1.3871 + 0.3214) × 2 ≈ 3.417 both now and after the change. For the gear of an internal pair it is (1.3871 − 0.3214) × 2 ≈ 2.131 in both versions. The helper returns exactly the value the inline if/else produced for every combination of `Type` and `AnalysisType`, so nothing changes numerically.

The edge cases are just the four combinations of internal/external and pinion/gear. Only internal plus gear gives -1. If `Type` has more values than internal and external, they fall through to 1, as they do now, because the condition is copied unchanged. `Calculate` still calls `CalculateConstantChord`, which works out its own sign. Both calls use the same `data` and `typeObject`, so the two signs always agree, as before.

I am deliberately leaving the quirks of `Calculate` alone. It passes `estimatedParameters.TanPressureAngle` into `Math.Tan` and `Math.Cos`, and whether that is intended is a separate question from this cleanup. Changing it would change results that `StandardParametersGost` and the grid rows probably depend on. `CalculateBetaB` has no sign logic and stays as it is. The public signatures and XML comments of the three methods stay as they are, and the new helper gets a short summary in the same Russian style as the others.

Nothing else in the program needs to change. Callers such as `GostControlParameterDeviationsCalculation` and `StandardParametersGost` call `CalculateConstantChord` with the same arguments and get the same doubles. The sites that use `CalculateBetaB` are untouched.

A test should pin down the sign for all four combinations through the public methods. For a fixed set of estimated parameters, compare `CalculateConstantChord` for a pinion and for the gear of an internal pair against the hand-computed values above. Also check that `CalculateHeightChord` for the internal gear is the negated diameter gap minus the chord term. A check against values recorded before the refactor would confirm the results are bit-identical.

@@ -15,11 +15,7 @@
         /// <returns></returns>
         public static double Calculate(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double offset, double basicDiameter)
         {
-            int direct;
-
-            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
-                direct = -1;
-            else direct = 1;
+            int direct = GetDirection(data, typeObject);
 
             return 0.5 * (basicDiameter * Math.Tan(estimatedParameters.TanPressureAngle) +
                 direct * CalculateConstantChord(data, typeObject, estimatedParameters, offset) *
@@ -46,11 +42,7 @@
         /// <returns></returns>
         public static double CalculateConstantChord(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double offset)
         {
-            int direct;
-
-            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
-                direct = -1;
-            else direct = 1;
+            int direct = GetDirection(data, typeObject);
 
             return (0.5 * Math.PI * Math.Pow(Math.Cos(estimatedParameters.RadPressureAngle), 2) + direct * offset *
                 Math.Sin(2 * estimatedParameters.RadPressureAngle)) * estimatedParameters.Module;
@@ -68,13 +60,21 @@
         /// <returns></returns>
         public static double CalculateHeightChord(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double offset, double Da, double pithDiameter)
         {
-            int direct;
-            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
-                direct = -1;
-            else
-                direct = 1;
-            return 0.5 * (direct * Da - direct * pithDiameter
+            int direct = GetDirection(data, typeObject);
+
+            return 0.5 * (direct * (Da - pithDiameter)
                 - CalculateConstantChord(data, typeObject, estimatedParameters, offset) * Math.Tan(estimatedParameters.RadPressureAngle));
+        }
+
+        /// <summary>
+        /// Знак расчета: -1 для колеса внутреннего зацепления, иначе 1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="typeObject"></param>
+        /// <returns></returns>
+        private static int GetDirection(DialogData data, AnalysisType typeObject)
+        {
+            return data.Type == Type.Internal && typeObject == AnalysisType.Gear ? -1 : 1;
         }
     }
 }
